The watch detail screen only learns whether a watch can be upgraded, as a plain yes or no. When the answer is no, nothing says whether the customer still owes money on the watch or whether the device details were simply not available, and the amount to pay off is not offered. The screen needs to tell these cases apart after loading and, when an outstanding balance is what stands in the way, to have that amount ready to show. The existing yes or no answer must stay exactly as it is for every watch.

The load step sets HasDeviceUpgradeEligibility from DetermineWatchUpgradeEligibilty, and that method folds several situations into one bool. It returns true when the remaining balance is zero, and otherwise returns the BYOD flag, or false when there is no device. So false can mean that money is owed, that there is no device to judge, or that the balance is some non-zero value that is not a debt.

Those cases call for different things on a screen. A customer who owes 120 can act on that, while one whose device details are absent cannot. The method has the balance in hand when it decides, and then drops it. A view that wants to explain the answer would have to repeat the same balance and BYOD rules, and the two copies could drift apart.

I therefore want the decision to produce a status with three outcomes: eligible, balance owed, and undetermined. The bool then becomes a plain question about that status, whether it equals Eligible, so there is one rule and not two. The amount gets its own nullable property, which holds a value only when the status says a balance is owed.

A smaller option is to expose the remaining balance next to the bool and let the view work it out. That falls short for a BYOD watch: with a balance of 120 it is eligible, yet a view seeing 120 could easily present it as a debt that blocks the upgrade. Tying the amount to the status removes that trap. A second bool for money owed would also work, but it allows a combination of eligible and blocked that should never exist.

The rule itself has to give the same yes or no as before. Today a balance of 0 skips the first branch and returns true; the extra null check on the device adds nothing, because a lifted comparison of null with 0 using != is already true. In the new method, balance == 0 or the BYOD flag gives Eligible. With no device, null == 0 is false and the flag falls back to false, so the result is not Eligible, which matches the present false.

Take a watch that is not BYOD with a balance of 120. The present lines enter the first branch and return false, and that is all the screen gets. The new lines give BalanceOwed, the blocking balance becomes 120, and the bool is still false. Change only the flag, so that the watch is BYOD with the same 120, and the present result is true; the new status is Eligible, the blocking balance is null and the bool stays true.

A negative balance needs a decision. Today a value of -5 on a watch that is not BYOD is non-zero, so it is not eligible, and I keep that. Calling it a balance owed would be wrong, though, since there is nothing for the customer to pay, so only a balance above zero counts as owed and -5 falls through to Undetermined. I don't know whether the service ever sends such a value, but the screen should not ask someone to pay off a negative amount.

A missing balance is handled by the same path. Reading it through BaseDevice?. gives a nullable value in any case, and I hold it as decimal? in the method. Both null == 0 and null > 0 are false, so without the BYOD flag the status is Undetermined. That is also the first member of the enum, so it is the default of the backing field, and a screen that looks before loading has finished sees an honest answer and not a premature claim of debt.

Order matters a little in the load step. Each property goes through SetProperty, which probably notifies bound views as soon as a value changes. I assign the amount first, then the status, and the existing bool last, so that anything reacting to HasDeviceUpgradeEligibility can already read a matching status and amount. The amount is assigned on every load, including to null, so a balance paid off between two loads does not linger on the view model.

The two new properties have private setters, because they are results of the load step and nothing outside should invent them. HasDeviceUpgradeEligibility keeps its public setter, since narrowing it could break code that sets it. WatchLineInfoFragment is typed on this view model and creates it through NewInstance with a line id and a navigation flag; neither that call nor the type changes, so it keeps working without using the new values. I do rely on SetProperty being generic, as it probably is, because it is now used with an enum and a nullable decimal as well as a bool.

The comments need to move with the code. The summary on the decision method describes true and false results, so it has to speak of statuses and cover the negative and missing cases. The description at the top of the file mentions only eligibility as the product of the load step, and it should mention the status and the blocking balance too. I leave wording and currency formatting to the view, as the amount alone is enough for it to build a message.

Tests should pin the status, the amount and the bool together for each input: balance 0, 120 with BYOD, 120 without it, -5 without it, and no device. The bool should be true, true, false, false and false, and the amount should be null everywhere except for the third, where it is 120. One more case should load a watch owing 120 and then load again with a balance of 0, checking that the amount returns to null and the status becomes Eligible.

@@ -1,8 +1,9 @@
 /*
  * Backs a watch line's detail screen, loaded through the BaseLineViewModel pipeline with
- * IsWatchLine set to true. The extra load step derives upgrade eligibility from the base device's
- * remaining balance and BYOD flag. The two tracking overrides report the device's payment type,
- * brand, model or physical type, and plan details.
+ * IsWatchLine set to true. The extra load step derives the upgrade status, the balance that blocks
+ * an upgrade and the upgrade eligibility from the base device's remaining balance and BYOD flag.
+ * The two tracking overrides report the device's payment type, brand, model or physical type, and
+ * plan details.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     public class WatchLineInfoViewModel : BaseLineViewModel
     {
         private bool _hasdeviceUpgradeEligibility;
+        private WatchUpgradeStatus _upgradeStatus;
+        private decimal? _upgradeBlockingBalance;
 
         public static WatchLineInfoViewModel NewInstance(
             string lineId,
@@ -40,25 +43,46 @@
 
         protected override Task<bool> LoadAdditionalLineViewModelInfo()
         {
-            HasDeviceUpgradeEligibility = DetermineWatchUpgradeEligibilty();
+            var status = DetermineWatchUpgradeStatus();
+
+            // Eligibility is set last so that its observers already see a matching status and balance.
+            UpgradeBlockingBalance = status == WatchUpgradeStatus.BalanceOwed ? BaseDevice?.RemainingBalance : null;
+            UpgradeStatus = status;
+            HasDeviceUpgradeEligibility = status == WatchUpgradeStatus.Eligible;
             return Task.FromResult(true);
         }
 
         public bool HasDeviceUpgradeEligibility { get => _hasdeviceUpgradeEligibility; set => SetProperty(ref _hasdeviceUpgradeEligibility, value); }
 
         /// <summary>
-        /// A zero balance is eligible. A non-zero balance is eligible only when the device is BYOD.
-        /// With no device, the lifted comparison null != 0 is true and IsBYOD falls back to false.
-        /// Examples: balance 0 gives true; balance 120 and BYOD gives true; balance 120 and not
-        /// BYOD gives false.
+        /// Tells why the watch can or cannot be upgraded. Undetermined until the line has loaded.
         /// </summary>
-        private bool DetermineWatchUpgradeEligibilty()
+        public WatchUpgradeStatus UpgradeStatus { get => _upgradeStatus; private set => SetProperty(ref _upgradeStatus, value); }
+
+        /// <summary>
+        /// The amount to pay off before the watch can be upgraded. Null unless UpgradeStatus is
+        /// BalanceOwed.
+        /// </summary>
+        public decimal? UpgradeBlockingBalance { get => _upgradeBlockingBalance; private set => SetProperty(ref _upgradeBlockingBalance, value); }
+
+        /// <summary>
+        /// A zero balance is eligible. A non-zero balance is eligible only when the device is BYOD;
+        /// without BYOD a positive balance is owed and a negative one is undetermined.
+        /// With no device, the lifted comparisons with null are false and IsBYOD falls back to
+        /// false, so the status is undetermined.
+        /// Examples: balance 0 gives Eligible; balance 120 and BYOD gives Eligible; balance 120 and
+        /// not BYOD gives BalanceOwed.
+        /// </summary>
+        private WatchUpgradeStatus DetermineWatchUpgradeStatus()
         {
-            if (BaseDevice?.RemainingBalance != 0 || BaseDevice is null)
+            decimal? balance = BaseDevice?.RemainingBalance;
+            var isByod = BaseDevice?.IsBYOD ?? false;
+
+            if (balance == 0 || isByod)
             {
-                return BaseDevice?.IsBYOD ?? false;
+                return WatchUpgradeStatus.Eligible;
             }
-            return true;
+            return balance > 0 ? WatchUpgradeStatus.BalanceOwed : WatchUpgradeStatus.Undetermined;
         }
 
         public override void TrackScreenInitialization()
@@ -113,4 +137,25 @@
             return Values.DevicePaymentPlanTypes.EIP;
         }
     }
+
+    /// <summary>
+    /// Outcome of the upgrade check for a watch. Only Eligible allows an upgrade.
+    /// </summary>
+    public enum WatchUpgradeStatus
+    {
+        /// <summary>
+        /// Not loaded yet, or there is no device or no usable balance to judge by.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The watch is paid in full or is BYOD.
+        /// </summary>
+        Eligible,
+
+        /// <summary>
+        /// A positive balance has to be paid off first.
+        /// </summary>
+        BalanceOwed
+    }
 }
